An alias change notification carries the old and new names and two flags, but it does not say directly whether the alias was renamed, or whether the notification reports any change at all. Every subscriber has to work that out alone. Successive notifications for one alias also cannot be reduced to their net effect, so a rename followed by a value change has to be handled as two steps. Let a notification answer both questions itself, and let callers merge it with the one that directly follows it, with a clear result when the two do not connect. Existing notifications must behave as before.

The notification is a plain carrier today. The constructor checks both names for null, and its comment says that the two flags are stored as given and that nothing requires the names to differ or either flag to be set. That permissiveness is deliberate, and it has a consequence: a notification can legally report nothing, and a rename is expressed only through two names that happen to be different. Neither fact is available under a name of its own.

A subscriber that wants to know about a rename therefore has to compare OldAliasName with NewAliasName, and one that wants to skip empty notifications has to combine that comparison with both flags. It is easy to test ValueChanged and AliasMetadataChanged and forget that a pure rename sets neither. AliasesChangedEventArgs takes and exposes an array of these notifications, so this is work that probably happens once per element in each handler. The class holds all the inputs, so it should give the answer.

I add two computed properties, Renamed and HasChanges. Both derive from what is already stored, so they cannot contradict the names or the flags. I considered passing a rename flag to the constructor, but that would let a caller claim a rename between equal names and would disturb existing construction. I also considered rejecting a notification that reports nothing, but the constructor comment explicitly permits it, and existing callers may depend on that. HasChanges describes the state and leaves the decision to the reader.

Names are compared with the string inequality operator, which is ordinal. A change from "list" to "List" therefore counts as a rename. I think that is right for a notification, because the stored name really did change and a display would have to be refreshed. Whether alias lookup elsewhere ignores case is something still to be checked, but even if it does, reporting the altered spelling is the safer answer. The operator also sits well with the ThrowsNothing annotation on the property, since comparing two strings this way raises nothing.

The larger part is CombineWith, which merges a notification with the one that directly follows it. The result starts at the earlier old name, ends at the later new name, and sets each flag that is set in either input. It returns a new object, because the name and flag properties have no setters and a notification already handed to one subscriber must not change under it. The flags are joined with a logical or on purpose: two value changes might restore the original value, but the flags hold no values to prove it, so the merged notification has to keep saying that the value changed.

Two notifications connect only when the later old name equals the earlier new name. When they do not, I return null, marked CanBeNull, and do not throw. Someone folding a sequence will meet unconnected neighbours routinely, since different aliases can change one after another, and that is not a programming error. A null argument is one, so it goes through Always.RequiresNotNull like the constructor's names. Those calls pass strings; the helper probably accepts any reference type, which a build will confirm. The method cannot tell whether other notifications lay between the two, so its description says that the argument must directly follow. Merging across a step that reused a name could misstate the order.

Take a first notification from "ls" to "dir" with both flags false, and a second from "dir" to "dir" with only ValueChanged true. At present a reader gets two objects, and on the first both flags are false although the alias was renamed. With the new members, Renamed and HasChanges are true on the first, Renamed is false and HasChanges true on the second, and combining them gives "ls" to "dir" with ValueChanged true and AliasMetadataChanged false.

A round trip is the interesting edge. Combining "ls" to "dir" with "dir" to "ls", all flags false, yields "ls" to "ls", where Renamed and HasChanges are both false, so a consumer can drop it. If either step had changed metadata, HasChanges would stay true. Called the wrong way round, the earlier "ls" to "dir" example fails to connect, because "dir" is not "ls", and the result is null.

Tests should pin down HasChanges for each of its three causes alone and for none of them, a rename that differs only in letter case, and the or on each flag from either side. They should also cover the round trip, the null result for unconnected names, the ArgumentNullException for a null argument, and that both inputs keep their names and flags after a merge. The class remarks and the constructor comment also need a word on the new members, so that a reader who learns that an empty notification is allowed also learns how to recognise one.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Alias changed notification.
 /// </summary>
+/// <remarks>
+/// A notification describes one step in the life of an alias. Successive steps of the same alias
+/// can be reduced to their net effect with <see cref="CombineWith"/>.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 [ExceptionContractAnnotation(true)]
@@ -34,7 +38,7 @@
         Always.RequiresNotNull(newAliasName, nameof(newAliasName));
 
         // The two flags are stored as given. Nothing requires the old and new names to differ, or
-        // either flag to be set.
+        // either flag to be set; HasChanges is false for a notification that reports nothing.
         AliasMetadataChanged = aliasMetadataChanged;
         NewAliasName = newAliasName;
         OldAliasName = oldAliasName;
@@ -48,6 +52,14 @@
     /// <see langword="false"/> if it was not changed.</value>
     [ThrowsNothing]
     public bool AliasMetadataChanged { get; }
+
+    /// <summary>
+    /// Does the notification report any change?
+    /// </summary>
+    /// <value><see langword="true"/> if the alias was renamed, or its value or metadata was changed;
+    /// <see langword="false"/> if nothing was changed.</value>
+    [ThrowsNothing]
+    public bool HasChanges => Renamed || ValueChanged || AliasMetadataChanged;
 
     /// <summary>
     /// New alias name.
@@ -66,12 +78,47 @@
     public string OldAliasName { get; }
 
     /// <summary>
+    /// Is alias renamed?
+    /// </summary>
+    /// <value><see langword="true"/> if the old and new names differ, even if only in letter case;
+    /// <see langword="false"/> if they are the same.</value>
+    [ThrowsNothing]
+    public bool Renamed => OldAliasName != NewAliasName;
+
+    /// <summary>
     /// Is value changed?
     /// </summary>
     /// <value><see langword="true"/> if the value was changed;
     /// <see langword="false"/> if it was not changed.</value>
     [ThrowsNothing]
     public bool ValueChanged { get; }
+
+    /// <summary>
+    /// Combines this notification with the one that directly follows it for the same alias.
+    /// </summary>
+    /// <returns>A notification that leads from the old name of this one to the new name of
+    /// <paramref name="next"/>, with each flag set that is set in either of them;
+    /// <see langword="null"/> if <paramref name="next"/> does not start at the new name of this one.</returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="next"/> is <see langword="null"/>.</exception>
+    [CanBeNull]
+    [Pure]
+    [Throws(typeof(ArgumentNullException))]
+    public AliasChangedNotification CombineWith([NotNull] AliasChangedNotification next)
+    {
+        Always.RequiresNotNull(next, nameof(next));
+
+        if (next.OldAliasName != NewAliasName)
+        {
+            return null;
+        }
+
+        // Two changes may cancel each other out, but the flags cannot tell, so a set flag stays set.
+        return new AliasChangedNotification(
+            OldAliasName,
+            next.NewAliasName,
+            ValueChanged || next.ValueChanged,
+            AliasMetadataChanged || next.AliasMetadataChanged);
+    }
 }
 
 }
